On the screen for choosing a saved card for direct debit, a customer with only one unexpired card must still tap it before going on. That card should already be selected when the form opens. With several usable cards, or none, nothing should be preselected.

The form builds one radio row per saved card and adds each to the item list without looking at whether the card can be used. No row is marked as chosen at that point, and the comment on _selectedCreditCard says it stays null until a card is picked, with ItemSelectedCommand as its only writer. That is sensible when there is a real choice, but with a single usable card the tap carries no information and is only an extra step the customer has to discover.

The loop that creates the rows is the natural place to settle this, because every row and its card data are at hand there. I collect the rows whose card is not expired and, if there is exactly one, select it. Counting all rows instead would miss the customer who has one good card beside an old one, and could select an expired card when that is the only one saved. Picking the first usable card out of several would be worse still: it would guess which card to debit, so that case stays an explicit choice.

Both the field and the row's IsSelected flag have to be set. The flag alone would show a chosen card that the view model does not know about, and the field alone would hold a choice the customer cannot see. Keeping them in step should also let a later selection clear the earlier row as usual. The terms checkbox is still added after the card rows and is not touched, so accepting the terms remains a separate act; submission probably still waits for it, which is worth confirming. The field comment has to change as well, since it would no longer be true.

Take one expired and one valid card: today both rows start unselected and the field is null, whereas afterwards the valid row has IsSelected true and the field points to it. With two valid cards the collected count is 2, so neither is selected, as now. A test should pin down those two cases plus a list holding only expired cards, where the count is 0. PaymentTests gathers the ChooseCreditCardRadioViewModel rows from this form, and it still gets the same rows in the same order, though a sole usable one now arrives selected.

@@ -41,7 +41,8 @@
         private FormCheckboxLabelViewModel _termsAndConditionsCheckboxComponent;
         /// <summary>
         /// Holds the single card row currently chosen, or null until one is picked;
-        /// ItemSelectedCommand is the only code that sets it.
+        /// CreateSections sets it when only one card is usable, and ItemSelectedCommand sets it
+        /// when the customer picks a card.
         /// </summary>
         private ChooseCreditCardRadioViewModel _selectedCreditCard;
         private string _subTitle;
@@ -123,12 +124,26 @@
             };
 
             var items = new List<FormSectionItemViewModel>();
+            var usableCards = new List<ChooseCreditCardRadioViewModel>();
             foreach (var creditCard in _content.CreditCards)
             {
                 var viewModel = Mvx.IoCProvider.IoCConstruct<ChooseCreditCardRadioViewModel>();
                 viewModel.SetData(creditCard);
                 items.Add(viewModel);
-            }
+                if (!viewModel.CreditCard.isExpired)
+                {
+                    usableCards.Add(viewModel);
+                }
+            }
+
+            // With a single unexpired card there is nothing to choose between, so it starts
+            // selected; with several, the choice is left to the customer.
+            if (usableCards.Count == 1)
+            {
+                _selectedCreditCard = usableCards[0];
+                _selectedCreditCard.IsSelected = true;
+            }
+
             // The checkbox goes after every card row, so it is the last item in the single
             // section.
             items.Add(_termsAndConditionsCheckboxComponent);
